The field-to-column match grid does not reliably carry matches in either direction. Rebuilding the view fails as soon as a field has no saved match. That is always the case for a fresh model with no saved connections, so the grid cannot even be shown before anything is matched. In the other direction, a column just picked in a dropdown may not be read back as a match while that cell still has focus. Unsaved fields should simply show as unmatched, and reading the matches should return exactly what the grid displays.

UpdateView rebuilds the match grid from the model. For each field it looks up a saved connection with `Model.Connections?.FirstOrDefault(c => c.LeftShape == field)?.RightShape`. It then adds a row whose choice is that column if `columnChoice.Items.Contains(column)` holds, and otherwise an empty string. The null-conditional operators make the lookup yield null whenever no connections are stored, or when none of them names this field. That null goes straight into `Contains`.

The choice column's `Items` is the item collection of the combo cell. As far as I know, that collection's `Contains` goes through `IndexOf`, and `IndexOf` throws `ArgumentNullException` for a null value instead of answering false. So the case the code tries to soften is not the dangerous one. A saved column that vanished after loading another file is handled gently. A field that was never matched throws instead. Every fresh model hits this, because every field lacks a saved match, so UpdateView fails before the first row is added.

Take fields "井号" and "X", raw columns "A" and "B", and a null `Connections`. Today the first iteration computes null and the `Contains` call throws. The grid stays empty and the preview is never assigned, because that assignment comes after the loop. Once the lookup result is checked first, both rows appear with an empty choice, which is the "unmatched" item the column always carries. A saved connection from "井号" to "B" still restores as "B". A saved connection to "C", when the file has no such column, still shows blank as before.

I want the lookup and the decision about what to show in one small private method, `SavedColumn`. A null or empty saved column is answered with `string.Empty` before the items are searched. Anything else keeps the existing rule: it is shown only if it is still a choice. The loop body shrinks to a single `Rows.Add(field, SavedColumn(field))`. The existing comment about vanished columns moves with its logic, and a new comment explains why the null case is answered first. I considered coalescing the lookup to `string.Empty` inline. That would work, because the empty string is always the first item. But it hides the reason behind an operator and keeps the two cases tangled in one expression. The method makes both explicit. `SavedColumn` dereferences `Model` without a check. That is safe only because it is called from the loop, and the left items are probably empty when no model is set, which means no iterations. I still need to confirm that before relying on it elsewhere.

The second half of the round trip is reading back. GetConnections takes `r.Cells[1].Value` from each row and skips blanks. A combo cell only moves the picked item into its `Value` when the edit is committed. Until then the item sits in the editing control. Committing normally happens when the current cell changes or the grid validates on losing focus. The host window drives this control through its public methods and buttons. A read that happens while the combo cell is still in edit mode, without focus leaving the grid, probably gets the old value.

For example, a user picks "B" for "X" and the host reads the matches before the cell is left. Today the cell's `Value` is still the empty string, so "X" is skipped and the pick is silently dropped. With the pick committed on the spot, the result holds "X" to "B".

For the fix I handle `CurrentCellDirtyStateChanged` on the match grid. When the current cell is dirty and is a combo cell, I call `CommitEdit(DataGridViewDataErrorContexts.Commit)`. This is the usual pattern for combo cells, and it fires for mouse and keyboard selection alike. I prefer it to calling `EndEdit` inside GetConnections. GetConnections should stay a plain read with no side effects on the grid's editing state. The committed value also keeps the cells truthful for anything else that looks at them, not only GetConnections. The subscription goes at the end of the constructor, after the grid has its columns, and the handler sits right below it. The only combo column is the choice column, so the type test limits the commit to exactly those cells and leaves the read-only field column alone.

Nothing public changes. The buttons, `Model`, the item getters and the shapes GetConnections returns stay as they are, and the host's calls to UpdateView and the item getters behave as before. The one observable difference is the one wanted: UpdateView no longer throws for unmatched fields, and a fresh pick is reported. Blank choices are still filtered out, so an explicitly cleared field stays unmatched. Rows are cleared before the items are refilled, so the commit handler cannot meet a cell whose value has left the item list.

A test should build a model whose `Connections` is null and check that UpdateView produces one row per field, each with an empty choice. It should do the same with connections that cover only some fields. It should check that a saved column missing from the raw table restores as blank and that a present one restores unchanged. Finally, it should set a combo cell's value through the editing path without moving the current cell, then assert that GetConnections includes that pair.

@@ -37,6 +37,18 @@
             bar.Controls.AddRange(new Control[] { OpenButton, MatchButton, ImportButton });
             Controls.Add(split);
             Controls.Add(bar);
+            // A combo cell keeps a picked item in its editing control until the edit is committed,
+            // so commit as soon as the choice changes; otherwise GetConnections reads the old value
+            // while the cell still has focus.
+            mapGrid.CurrentCellDirtyStateChanged += MapGrid_CurrentCellDirtyStateChanged;
+        }
+
+        private void MapGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (mapGrid.IsCurrentCellDirty && mapGrid.CurrentCell is DataGridViewComboBoxCell)
+            {
+                mapGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
         }
 
         /// <summary>
@@ -71,13 +83,28 @@
             columnChoice.Items.AddRange(GetConnectionsRightItems().ToArray());
             foreach (string field in GetConnectionsLeftItems())
             {
-                string column = Model.Connections?.FirstOrDefault(c => c.LeftShape == field)?.RightShape;
-                // A saved column that is no longer among the choices, for example after loading a
-                // different file, is shown as blank instead, since a combo cell value must be one
-                // of its items.
-                mapGrid.Rows.Add(field, columnChoice.Items.Contains(column) ? column : string.Empty);
+                mapGrid.Rows.Add(field, SavedColumn(field));
             }
             previewGrid.DataSource = Model?.GetCurrentTable();
         }
+
+        /// <summary>
+        /// 字段已保存且仍可选的数据列，否则为空（未匹配）
+        /// </summary>
+        private string SavedColumn(string field)
+        {
+            string column = Model.Connections?.FirstOrDefault(c => c.LeftShape == field)?.RightShape;
+            // A field with no saved connection, or with no connections saved at all, starts
+            // unmatched. This must be answered before the items are searched, since the combo
+            // item collection rejects a null lookup.
+            if (string.IsNullOrEmpty(column))
+            {
+                return string.Empty;
+            }
+            // A saved column that is no longer among the choices, for example after loading a
+            // different file, is shown as blank instead, since a combo cell value must be one
+            // of its items.
+            return columnChoice.Items.Contains(column) ? column : string.Empty;
+        }
     }
 }
